When a beta-format file holds more than one material whose preset id was requested for the iris, the one that comes first in the file wins, whatever order the ids were requested in. The requested order should decide instead, with file order only settling ties between materials sharing an id. A material that has no preset id should be passed over, not get in the way of the choice. When nothing matches, the failure should remain an InvalidOperationException but state which ids were requested and which the file contains, so the mismatch can be understood.

The material is chosen today by a single First call over the values of the "materials" object, with a predicate asking whether the requested ids contain the material's "presetMaterialId". The outer walk is over the file, so the file's order decides. The requested ids act only as a set: their order is never consulted, even when two of them are present in the same file.

That matters because the chosen material feeds the source image and, unless file colors are ignored outside arbitrary generation, the material override value, and a saved file's dictionary order says nothing about which iris the requester prefers. Suppose the requested ids are A then B, and the file stores a B material followed by an A material. The present predicate accepts B at once and the A material is never looked at. With the new selection, A is searched for across the whole file first and is returned. If the file holds only B, both versions return B, because the second requested id is tried once the first finds nothing.

The core of the change is therefore to turn the nesting around: requested ids on the outside, materials on the inside. I considered sorting the materials by the index of their id in the requested collection, but that needs an index lookup that the collection may not offer, plus a separate filter for ids that were never requested. Two plain loops say the same thing directly and need nothing but enumeration. Files and id lists are probably short, so the repeated inner walk is not a concern.

Ties need a rule too. If two materials carry the same requested id, the inner loop still runs in file order, so the earlier one wins. For a request with a single id, that is the same material First picks today, provided every material up to the match has a readable id. A repeated requested id is harmless, since a second search for it is only reached when the first found nothing.

Turning the walk around has one consequence I want to handle deliberately. First stops at its match, so a material further on is never inspected. The new selection reads every material's id up front, so a later material without "presetMaterialId" would be touched where it was not before, and the indexer probably throws for a missing key. A file that converts today could then stop converting. I read the id through DictionaryTryGetValue instead, which this method already uses for "colors", and drop any material whose id comes back null. A material without an id sitting ahead of the match is passed over as well, which is a small gain in tolerance.

The no-match case deserves better than what First offers. It throws an InvalidOperationException that only reports that no element matched, with no hint of either side of the comparison. I keep that exception type so that any handler relying on it still works, and put both lists in the message. With C requested and a file containing A and B, the text becomes "No material matches the requested preset ids [C]. Preset ids in the file: [A, B]." A file with no usable ids shows an empty second list, which is informative in its own right.

I put the selection in a private generic method that takes the materials, a function returning a material's id, and the requested ids. Being generic, it has no dependency on the JSON type, and the key name stays in Convert beside the other JSON access. The only extra import is System.Collections.Generic. Convert keeps its signature, so InputDataConverter, which calls it, needs no change. The comments describing the first-in-file rule become false and have to be reworded with it.

One assumption should be checked: that materialIds is an ordered collection, such as an array or list, and that whoever fills it puts the preferred id first. If it were a hash set, the outer loop would follow an order nobody chose. The result would still be a requested material, but the preference would mean nothing.

Tests should pin down the reversed-order file, where A must win over an earlier B, and the fallback to B when A is absent. Two materials sharing an id should yield the earlier one. A material without a preset id, placed before or after the match, must not disturb the result. Finally, a request that matches nothing should raise InvalidOperationException with the requested and the present ids both in its message.

@@ -1,10 +1,12 @@
 /*
- * Reads a beta-format file's clothing JSON, picks the first material whose preset id is among the
- * requested ids, and turns it into iris source data. The material override value comes from the
+ * Reads a beta-format file's clothing JSON, picks the material whose preset id comes earliest in
+ * the requested ids, and turns it into iris source data. File order only settles ties between
+ * materials sharing a preset id. The material override value comes from the
  * file's colors unless the args ask to ignore them outside arbitrary generation. Both eyes receive
  * the same overlay color from the definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.Json;
 using static CyveZo.Common.SpecificTypes.Material;
@@ -16,7 +18,8 @@
 namespace CyveZo.TransferableGenerator.InputDataConverters
 {
     /// <summary>
-    /// Converts a saved beta-format file into iris texture and material source data.
+    /// Converts a saved beta-format file into iris texture and material source data. When the file
+    /// holds several requested materials, the order of the requested ids decides which is used.
     /// </summary>
     public static class BetaVRoidFileToIrisTextureAndMaterialConverter
     {
@@ -36,9 +39,12 @@
             var isArbitrary = bundleContext.context.baseCollection != null;
 
             var materialsJsonObject = betaVRoidFile.clothingJsonObject["materials"];
-            // First throws when no material matches any requested id; otherwise the earliest match
-            // in dictionary order is used.
-            var presetMaterial = materialsJsonObject.DictionaryValueEnumerable.First(x => materialIdInputDataConvertArgs.materialIds.Contains(x["presetMaterialId"].StringValue));
+            // The requested ids are tried in their own order, so the file's dictionary order does
+            // not override the preference. A material without a preset id is never a candidate.
+            var presetMaterial = SelectByRequestedOrder(
+                materialsJsonObject.DictionaryValueEnumerable,
+                x => x.DictionaryTryGetValue("presetMaterialId", out var presetMaterialIdJsonObject) ? presetMaterialIdJsonObject.StringValue : null,
+                materialIdInputDataConvertArgs.materialIds);
 
             // Unlike the colorable converters, a missing "colors" entry is tolerated here and
             // passed on as the default out value.
@@ -70,5 +76,34 @@
                 sourceData: sourceData, givenTransferableResourceName: null
             );
         }
+
+        /// <summary>
+        /// Picks the material for the earliest requested id that the file contains. Among materials
+        /// sharing that id, the earliest in file order is used.
+        /// </summary>
+        private static TMaterial SelectByRequestedOrder<TMaterial>(IEnumerable<TMaterial> materials,
+            Func<TMaterial, string> getPresetMaterialId, IEnumerable<string> requestedIds)
+        {
+            var candidates = materials
+                .Select(x => new KeyValuePair<string, TMaterial>(getPresetMaterialId(x), x))
+                .Where(x => x.Key != null)
+                .ToList();
+
+            foreach (var requestedId in requestedIds)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Key == requestedId)
+                    {
+                        return candidate.Value;
+                    }
+                }
+            }
+
+            var requestedIdsText = string.Join(", ", requestedIds);
+            var presentIdsText = string.Join(", ", candidates.Select(x => x.Key));
+            throw new InvalidOperationException(
+                $"No material matches the requested preset ids [{requestedIdsText}]. Preset ids in the file: [{presentIdsText}].");
+        }
     }
 }
